Daily quest rewards can only be claimed one quest at a time, and every claim notifies the listeners of quest updates. A player with several finished quests therefore causes a run of updates, each but the last showing a half-claimed state. Please offer a single action that claims every finished, unclaimed quest reward at once. It should tell the caller what was credited for each quest, report each quest to the subclass just as a single claim does, and notify listeners once, at the end, even if nothing was claimable. Claiming a single quest must behave as it does today.

ClaimQuestReward takes one questID, and at its end it calls ClaimQuestRewardImpl, then OnDailyQuestsUpdate, then returns the reward. Crediting, reporting and notifying are thus tied together in one public method. A caller who wants to collect everything has to loop over the quests and call it repeatedly, and nothing in the class lets that caller postpone the notification until the loop is done.

That matters because the notification reaches real listeners. DailyQuests subscribes its own handler to _OnDailyQuestsUpdate, and it also computes an available rewards count from the same data. If two rewards are waiting, the first claim announces a state in which one of them is still open, and the second claim announces the final one. The intermediate announcement is probably wasted refresh work, and it shows a state that a player who pressed a single button never asked to see.

The cause is where the OnDailyQuestsUpdate call sits, so I split along that line. The existing body becomes a private method, ClaimQuestRewardAndReport, which still ends with the hook and the return but no longer notifies. The public ClaimQuestReward becomes a thin wrapper that calls it, notifies, and returns the amount. The order of hook first and event second is kept, and so are the signature and the returned value, so DailyQuests can go on returning the result of ClaimQuestReward as it does now.

The new public method, ClaimAllQuestRewards, asks the quest list for the entries where IsFinishedUnclaimedReward is true and passes each _ID to that shared private method. I considered a flag that mutes OnDailyQuestsUpdate while a batch runs, but that is hidden state which must be reset if a claim throws, and the method is virtual, so a subclass override would still run. I also considered a second copy of the crediting steps inside the loop, but two places that hand out currency can drift apart. Going through the same path by ID avoids both.

FindAll builds a new list, and that is deliberate. The hook runs between claims, and a subclass could change or replace the quest data there; walking the live list would then be fragile. With a separate list the iteration is safe, and each claim looks up its quest again by ID. Should a hook really swap the data in the middle, a later quest may no longer be claimable and its entry would then probably be a zero amount; whether any subclass does this synchronously still has to be checked.

For the result I return a List of SoftCurrency with one entry per quest that was claimable at the start. A single total would be handier for some screens, but I would have to assume that SoftCurrency can be added up, and nothing in these lines shows that. The comment on the single claim says the amount is what AddSoftCurrency returns rather than the raw reward, and the entries carry the same meaning because they come from the same method. The file needs System.Collections.Generic for the list type, and the header comment needs a sentence, since it describes each action as one hook call followed by the event.

Take quests 11, 12 and 13, where 11 and 13 are finished and unclaimed. Today a caller makes two calls, which gives two hook calls and two raises of the event. With the new method there is one call, the hook runs for 11 and then for 13, the event is raised once, and the list has two entries. If nothing is claimable, or the data or its quest list is null, the list is empty, no hook runs, and the event is still raised once, in keeping with how the single claim always notifies.

A test should use a small subclass that records hook calls and a listener that counts events. It should pin down the two-of-three case, the empty case, and a second claim-all straight after the first, which should yield an empty list. It should also confirm that a single ClaimQuestReward still produces exactly one hook call followed by one event, because that path is the one existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Shared claim logic for daily quests over an abstract data source. Each public action changes the
  * in-memory UserDailyQuestsData, credits the player through PlayerDataHandler, calls a subclass
- * hook, then raises _OnDailyQuestsUpdate with the current data. Subclasses supply the data, the
- * lifecycle and the hooks that report each action.
+ * hook, then raises _OnDailyQuestsUpdate with the current data. Claiming all quest rewards calls the
+ * hook once per claimed quest and raises the event once. Subclasses supply the data, the lifecycle
+ * and the hooks that report each action.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Our
 {
@@ -26,6 +28,18 @@
 		/// AddSoftCurrency returns, not the raw quest reward.
 		/// </summary>
 		public SoftCurrency ClaimQuestReward(int questID)
+		{
+			SoftCurrency questReward = ClaimQuestRewardAndReport(questID);
+
+			OnDailyQuestsUpdate();
+
+			return questReward;
+		}
+
+		/// <summary>
+		/// Claims one quest and calls the hook for it, but leaves the update event to the caller.
+		/// </summary>
+		private SoftCurrency ClaimQuestRewardAndReport(int questID)
 		{
 			SoftCurrency questReward = SoftCurrency._Zero;
 			int questDescriptionID = -1; // Used only for statistics
@@ -59,8 +73,6 @@
 
 			ClaimQuestRewardImpl(questID, questDescriptionID);
 
-			OnDailyQuestsUpdate();
-
 			return questReward;
 		}
 
@@ -87,6 +99,32 @@
 			OnDailyQuestsUpdate();
 
 			return finalReward;
+		}
+
+		/// <summary>
+		/// Claims every quest that is finished and not yet claimed. The hook runs once per such quest,
+		/// the update event once at the end, even when there was nothing to claim. The result has one
+		/// entry per quest, each with the same meaning as the result of ClaimQuestReward.
+		/// </summary>
+		public List<SoftCurrency> ClaimAllQuestRewards()
+		{
+			List<SoftCurrency> questRewards = new List<SoftCurrency>();
+
+			if (DailyQuestsData != null && DailyQuestsData._Quests != null)
+			{
+				// FindAll returns a separate list, so a hook may change the quests during the loop.
+				List<UserDailyQuestsData.QuestData> claimableQuests = DailyQuestsData._Quests.FindAll(
+					qd => qd.IsFinishedUnclaimedReward() == true);
+
+				foreach (UserDailyQuestsData.QuestData questData in claimableQuests)
+				{
+					questRewards.Add(ClaimQuestRewardAndReport(questData._ID));
+				}
+			}
+
+			OnDailyQuestsUpdate();
+
+			return questRewards;
 		}
 
 		public void EnableDoubleFinalReward()
